The combat tests prove who is struck by a sweeping blow, a bomb, a heal, an attack aura, a death mark, poison and slow, a frost nova, chain lightning, a mass stun or a meteor. They never prove who is left alone. A rule that ignored sides and hit, healed or strengthened every unit in range would still pass. Add cases for each of these effects with a unit of the wrong side standing within its area, showing that the effect works on its proper side and leaves that bystander untouched. All existing checks stay as they are.

The checks here are one-sided. The bomb case ends by comparing the loss of two near defenders with the cannon's AP and by showing that a far one is unhurt. The lightning case asks whether every unit in chained lost 150. The melee case counts how many units a first blow hurts. Each answers whether the effect reached the units it should, and the only limits any of them states are distance and number.

Side is the other limit, and it is the one a small mistake in an area search would break. An effect that collects units around a point has to filter them by owner. If that filter is dropped or inverted for one ability, the units of the proper side are probably still collected and every present assertion still holds. The game would be badly wrong, with a bomb felling its thrower's own line, and the suite would stay green.

A bomb makes this concrete. Take a bomb that hurts everybody near its fall. Under the present lines near and beside each lose the cannon's AP, far loses nothing, and the case passes. In the new case a Defender of the player's side stands at 8 beside an enemy at 7. The same faulty bomb takes AP from that friend, Hurt(friend) becomes true and the case fails. With a correct bomb the enemy loses AP once, the friend keeps its maximum HP, and the case passes.

The main trap with such negative checks is that they can pass for nothing. If the cannon never fires, the friend is unhurt too. So every new case first shows the effect on its proper side: the enemy is hurt, marked, poisoned, frozen or stunned, or the friend is healed or strengthened. Only then does it look at the bystander. Where the moment of the effect matters, the case waits for the condition on the affected unit instead of trusting a fixed time alone.

The second trap is damage from somewhere else. A bystander of the other side next to a live enemy would normally be attacked, and its lost HP would be blamed on the ability. I therefore put almost every bystander and target through Still, which pins the unit and gives it a long attack delay. In the melee case the enemies get a 100 s delay but are not pinned, so that they may close in on the attacker while never striking the friend between them.

The Manticore needs more care, because its slow overwrites the attack delay of whatever it touches. The target loses the delay Still gave it and can start to strike. I place the friend at −2 and the target at 2, equally far from the Manticore but four units apart, so the target's blows are unlikely to reach the friend. That same overwriting makes a sharp check possible: a friend that was never slowed still has the delay of 1000, while one that was slowed would hold a value derived from its SP.

Healing runs the other way, since there the enemy is the wrong side. In the Healer case both a friendly Skeleton and an enemy Defender take 50. After six seconds the friend must be above its maximum less 50, and the enemy must stand at exactly its maximum less 50. I do not restate the amount healed, because this case is about who receives it. A healer that ignored sides would leave the enemy above that figure and fail.

The Angel does two things, so its case checks both. Friend and enemy each get the same stun and 100 damage, and 11.1 seconds pass, the same total the neighbouring angel case allows for the stun to clear. The friend must then be free of the stun, while the enemy must still carry it and still be short by the full 100. The stun is added with 100 as its second number, which is probably its duration, so it should not run out by itself within the case.

For the Slayer I wait until the friend's GetDamage exceeds its AP, and at that moment compare the enemy's GetDamage with its own AP. Checking right then matters, because the aura is probably temporary and a later look might find it gone from everybody. An aura at 1.5 times AP that covered both sides would give the enemy one and a half times its AP and fail at once.

The Warlock case looks twice: when the mark appears on the target, and again when the target is down. The friend stands one unit from the target, so a mark spread by distance alone would find it. The frost nova case likewise puts a friendly Skeleton one unit beyond the frozen Defender and asks that it has neither the debuff nor any loss of HP. The lightning case places the friend at 6, between enemies at 5 and 7, exactly where a jump that forgot sides would land.

The meteor offers more than a yes or no. Its damage is shared among the enemies, so a friend could be wrongly counted in the division even if it takes no damage. With three enemy Defenders and one friend, each enemy must lose a third of the meteor's AP. If that AP were 300, the right loss would be 100 each, while counting the friend as a fourth would give 75. The exact comparison catches this, and Hurt(friend) catches the plainer mistake.

I considered adding a bystander to each existing case instead. That would change set-ups whose numbers are already pinned: another unit may draw a target, and the thunderbolt case asks about whole lists. It would also tie two facts to one result. Separate cases, one scene each, leave every existing check alone, and a failure names the ability and the rule that broke.

Parameterising one case over all abilities is tempting too, but the effects share little. Some show as HP, some as a debuff, one as GetDamage, one as an attack delay, and the spacing differs for each. A table carrying all that would be harder to read than eleven short cases. They need no new helper either: Still, Hurt, Att, Until and Frames already say what is needed.

What still has to be checked is that the game keeps each of these rules, since the cases state the expected behaviour and a failing one would point at an ability, not at the set-up. I take it that healers and the Slayer act as usual with a pinned enemy nearby. The opening comment should also say that the tests cover who is spared, so that its summary stays complete.

@@ -3,8 +3,9 @@
  * off and two gates 80 apart on the x axis; Spawn creates a level 1 unit of a named prefab through
  * yPlayMain's own private create methods and then places it. Tests run unpaced game time and read
  * HP, states, debuffs, attack delays and the screen text to check melee reach, projectiles, bombs,
- * healing, auras, marks, area spells and treasures. Still and DontMove pin units in place, and a
- * long attack delay keeps bystanders from attacking; each Stage call starts the scene over.
+ * healing, auras, marks, area spells and treasures, and that effects with an area spare the units
+ * of the wrong side. Still and DontMove pin units in place, and a long attack delay keeps
+ * bystanders from attacking; each Stage call starts the scene over.
  */
 using System.Linq;
 using System.Reflection;
@@ -147,6 +148,22 @@
         Assert.Equal(3, FirstBlow("Twohand"));
     }
 
+    [Fact]
+    public void ASweepingBlowSparesTheAttackersFriends()
+    {
+        Stage();
+        Spawn("Twohand", Player, 0f);
+        // The friend stands between the two enemies that the blow sweeps over.
+        yUnitCtrl friend = Still(Spawn("Defender", Player, 1.4f));
+        yUnitCtrl[] enemies = { Spawn("Defender", Enemy, 1.2f), Spawn("Defender", Enemy, 1.3f) };
+        enemies[0].transform.position += new Vector3(0f, 0f, 0.6f);
+        enemies[1].transform.position -= new Vector3(0f, 0f, 0.6f);
+        foreach (yUnitCtrl e in enemies)
+            e.fMyAttackDelay = 100f;
+        Assert.True(Until(() => enemies.All(Hurt), 5f));
+        Assert.False(Hurt(friend));
+    }
+
     // The projectile that the shooter's first attack loads, and the target's loss when it lands.
     static float Shot(string shooter, string projectile)
     {
@@ -203,6 +220,19 @@
         Assert.False(Hurt(far));
     }
 
+    [Fact]
+    public void BombsSpareTheThrowersFriends()
+    {
+        Stage();
+        yUnitCtrl cannon = Spawn("Cannon", Player, 0f);
+        yUnitCtrl target = Still(Spawn("Defender", Enemy, 7f));
+        yUnitCtrl friend = Still(Spawn("Defender", Player, 8f));
+        Assert.True(Until(() => Hurt(target), 5f));
+        Frames(0.5f);
+        Assert.Equal(Att(cannon).AP, Att(target).MAXHP - Att(target).HP);
+        Assert.False(Hurt(friend));
+    }
+
     // A unit that stays where it is and does not attack.
     static yUnitCtrl Still(yUnitCtrl unit)
     {
@@ -240,6 +270,42 @@
         Assert.True(Att(friend).CheckState(yUnitAttribute.DEBUFF_TYPE.STURN));
         Frames(6f);
         Assert.False(Att(friend).CheckState(yUnitAttribute.DEBUFF_TYPE.STURN));
+    }
+
+    [Fact]
+    public void HealersDoNotHealTheEnemy()
+    {
+        Stage();
+        Still(Spawn("Healer", Player, 0f));
+        yUnitCtrl friend = Still(Spawn("Skeleton", Player, 1f));
+        yUnitCtrl enemy = Still(Spawn("Defender", Enemy, 2f));
+        Frames(0.1f);
+        friend.OnDamage(50f, null, null);
+        enemy.OnDamage(50f, null, null);
+        Frames(6f);
+        // The friend has been healed by now, the enemy has not.
+        Assert.True(Att(friend).HP > Att(friend).MAXHP - 50f);
+        Assert.Equal(Att(enemy).MAXHP - 50f, Att(enemy).HP);
+    }
+
+    [Fact]
+    public void AngelsNeitherHealTheEnemyNorClearItsDebuffs()
+    {
+        Stage();
+        Still(Spawn("Angel", Player, 0f));
+        yUnitCtrl friend = Still(Spawn("Defender", Player, 1f));
+        yUnitCtrl enemy = Still(Spawn("Defender", Enemy, 2f));
+        Frames(0.1f);
+        foreach (yUnitCtrl unit in new[] { friend, enemy })
+        {
+            Att(unit).AddDeBuff(yUnitAttribute.DEBUFF_TYPE.STURN, 0f, 100f, 0f);
+            unit.OnDamage(100f, null, null);
+        }
+        Frames(11.1f);
+        bool friendStunned = Att(friend).CheckState(yUnitAttribute.DEBUFF_TYPE.STURN);
+        Assert.False(friendStunned);
+        Assert.True(Att(enemy).CheckState(yUnitAttribute.DEBUFF_TYPE.STURN));
+        Assert.Equal(Att(enemy).MAXHP - 100f, Att(enemy).HP);
     }
 
     [Fact]
@@ -290,6 +356,18 @@
         avenger.OnDamage(100f, null, null);
         Assert.True(Until(() => Hurt(target), 5f));
         Assert.Equal(Att(avenger).AP + 50f, Att(target).MAXHP - Att(target).HP);
+    }
+
+    [Fact]
+    public void SlayersDoNotRaiseTheAttackOfTheEnemy()
+    {
+        Stage();
+        Still(Spawn("Slayer", Player, 0f));
+        yUnitCtrl friend = Still(Spawn("Skeleton", Player, 1f));
+        yUnitCtrl enemy = Still(Spawn("Skeleton", Enemy, 2f));
+        // The enemy is read while the aura is on the friend.
+        Assert.True(Until(() => Att(friend).GetDamage() > Att(friend).AP, 10f));
+        Assert.Equal(Att(enemy).AP, Att(enemy).GetDamage());
     }
 
     [Fact]
@@ -335,6 +413,34 @@
         Assert.Equal(Att(target).MAXHP * 0.94f, Att(target).HP, 1);
     }
 
+    [Fact]
+    public void WarlocksDoNotMarkTheirFriends()
+    {
+        Stage();
+        Still(Spawn("Warlock", Player, 0f));
+        yUnitCtrl friend = Still(Spawn("Skeleton", Player, 4f));
+        yUnitCtrl target = Still(Spawn("Defender", Enemy, 5f));
+        Assert.True(Until(() => Att(target).CheckState(yUnitAttribute.DEBUFF_TYPE.DETHMARK), 10f));
+        Assert.False(Att(friend).CheckState(yUnitAttribute.DEBUFF_TYPE.DETHMARK));
+        Assert.True(Until(() => target.MyState == yUnitCtrl.EnemyState.DOWN, 10f));
+        Assert.False(Att(friend).CheckState(yUnitAttribute.DEBUFF_TYPE.DETHMARK));
+        Assert.False(Hurt(friend));
+    }
+
+    [Fact]
+    public void ManticoresNeitherPoisonNorSlowTheirFriends()
+    {
+        Stage();
+        Still(Spawn("Manticore", Player, 0f));
+        // As near to the manticore as the target, but away from the target's own blows.
+        yUnitCtrl friend = Still(Spawn("Defender", Player, -2f));
+        yUnitCtrl target = Still(Spawn("Defender", Enemy, 2f));
+        Assert.True(Until(() => Att(target).CheckState(yUnitAttribute.DEBUFF_TYPE.ADDICTEDPER), 11f));
+        Assert.False(Att(friend).CheckState(yUnitAttribute.DEBUFF_TYPE.ADDICTEDPER));
+        // A slow would have replaced the delay that Still gave.
+        Assert.Equal(1000f, friend.fMyAttackDelay);
+    }
+
     // Defenders made from a prefab that hides their health bar.
     static void BarsHidden()
     {
@@ -391,6 +497,31 @@
         Frames(10f);
         // The lightning jumps across all three defenders, 2 apart, and each loses 150 within 10 s.
         Assert.All(chained, e => Assert.Equal(Att(e).MAXHP - 150f, Att(e).HP));
+    }
+
+    [Fact]
+    public void FrostNovasSpareTheWizardsFriends()
+    {
+        Stage();
+        Still(Spawn("Wizard", Player, 0f));
+        yUnitCtrl target = Still(Spawn("Defender", Enemy, 5f));
+        yUnitCtrl friend = Still(Spawn("Skeleton", Player, 6f));
+        Assert.True(Until(() => Att(target).CheckState(yUnitAttribute.DEBUFF_TYPE.FROSTNOVA), 10f));
+        Assert.False(Att(friend).CheckState(yUnitAttribute.DEBUFF_TYPE.FROSTNOVA));
+        Assert.False(Hurt(friend));
+    }
+
+    [Fact]
+    public void LightningDoesNotJumpToTheMechanicsFriends()
+    {
+        Stage();
+        Still(Spawn("Mechanic", Player, 0f));
+        yUnitCtrl[] enemies = { Still(Spawn("Defender", Enemy, 5f)), Still(Spawn("Defender", Enemy, 7f)) };
+        // The friend stands between the two enemies that the lightning jumps across.
+        yUnitCtrl friend = Still(Spawn("Defender", Player, 6f));
+        Frames(10f);
+        Assert.All(enemies, e => Assert.True(Hurt(e)));
+        Assert.False(Hurt(friend));
     }
 
     [Fact]
@@ -420,6 +551,31 @@
     }
 
     [Fact]
+    public void ThunderboltsDoNotStunTheirFriends()
+    {
+        Stage();
+        Spawn("Thunderbolt", Player, 0f);
+        yUnitCtrl enemy = Still(Spawn("Skeleton", Enemy, 5f));
+        yUnitCtrl friend = Still(Spawn("Skeleton", Player, 6f));
+        Frames(7.5f);
+        Assert.True(Att(enemy).CheckState(yUnitAttribute.DEBUFF_TYPE.STURN));
+        Assert.False(Att(friend).CheckState(yUnitAttribute.DEBUFF_TYPE.STURN));
+    }
+
+    [Fact]
+    public void MeteorsNeitherHitNorCountTheirFriends()
+    {
+        Stage();
+        yUnitAttribute meteor = Att(Spawn("Meteor", Player, 0f));
+        yUnitCtrl[] enemies = { Still(Spawn("Defender", Enemy, 5f)), Still(Spawn("Defender", Enemy, 20f)), Still(Spawn("Defender", Enemy, 30f)) };
+        yUnitCtrl friend = Still(Spawn("Defender", Player, 6f));
+        Frames(7.5f);
+        // The damage is shared by the three enemies alone: the friend does not make it quarters.
+        Assert.All(enemies, e => Assert.Equal(Att(e).MAXHP - meteor.AP / 3f, Att(e).HP));
+        Assert.False(Hurt(friend));
+    }
+
+    [Fact]
     public void TreasuresRaiseAttackAndHealthAndAddStunVenomAndFrost()
     {
         Stage();
